The camera behaviour in `Level_1_city_5` is hard to adjust safely. `Update` repeats the same long `OverridePosition` call for the rooftop, the boss fight and the aftermath. Only the column limits and one number differ between the three calls, and they are buried in the arithmetic. The boss room's centre column is worked out again in each call and once more for the skywalk.

The camera rule should be stated once, with each checkpoint showing only what is particular to it. The camera limits and the skywalk should share one definition of the centre column. The stage must play exactly as it does now.

`Update` first computes `cameraY`, which is the roof's height or the street's depending on `Game1.CameraTarget.Y`. Each branch of the switch then builds its own `Vector2` from a clamped `Game1.CameraTarget.X` and that `cameraY`, and passes it to `Game1.Camera.OverridePosition`. The last two arguments, 0.1f and 0.05f, are the same in all three calls. The real differences are the two clamp limits and the second argument, which is 1501, 1502 or 1503.

The cause of the awkwardness is that the rule and its parameters are mixed in one line. To see that the rooftop and the boss fight use the same limits, a reader has to compare two long expressions term by term. If someone tunes 0.1f in one branch and forgets the others, the camera moves differently from one checkpoint to the next, and nothing in the code says whether that is intended. The expression `(BOSS_ROOM_MIN_X + BOSS_ROOM_MAX_X) / 2` has the same weakness, because it appears in all three calls and again where `be_skywalk` is constructed.

I move the shared rule into a private method, `lockCamera`, which takes the minimum column, the maximum column and the number for `OverridePosition`. The height choice belongs to the same rule, so `cameraY` moves into that method and is no longer a local of `Update`. I also add two constants: `BOSS_ROOM_CENTER_X` for the centre column, and `CAMERA_MIN_X` for the literal 20 that the first two branches share. The comment on the room constants currently explains the centre column, so that explanation moves to the constant it describes.

Another option is a single camera call ahead of the switch, with the limits chosen from `Checkpoint`. I decide against it because it would need a second set of checkpoint conditions beside the switch. The number could not simply be 1501 plus `Checkpoint` either, since the `default` branch passes 1503 for every value other than 0 and 1. Keeping one short call in each branch leaves the switch as the only place that decides which checkpoint is running.

Take a camera target at column 70. On the rooftop, the present line clamps `70 * Game1.TileSize` between `20 * Game1.TileSize` and `62 * Game1.TileSize`, so the camera goes to column 62. Under the new code, `lockCamera(CAMERA_MIN_X, BOSS_ROOM_CENTER_X, 1501)` clamps the same value between the same limits and also gives column 62. After the fight the limits are columns 62 and 112, so the same target stays at column 70 both before and after the change.

The integer arithmetic deserves a check. The present expression adds 42 and 82, divides by 2 and only then multiplies by the tile size. The constant performs the same integer division at compile time and gives 62 exactly, so nothing is rounded differently. The skywalk therefore still receives 62 as its X before the vector is scaled. The height comparison keeps its strict `<` against `(ROOF_Y + 2) * Game1.TileSize`, so a target exactly on that boundary still gets the street's height.

The timing is also unchanged. Each branch still sets the camera as its first action, before any phase logic or player clamping, and `lockCamera` reads `Game1.CameraTarget` during that same update. The second argument of `OverridePosition` now arrives through an `int` parameter instead of as a literal. The method probably declares an `int` or something an `int` converts to, and compiling will confirm that.

Nothing public changes. The previous stage still enters this one through `EnterLevel<Level_1_city_5>()`, and the pause state's type check on `CurrentLevel` is unaffected. A test should pin the position and number passed to `OverridePosition` for checkpoints 0, 1 and 2, with targets to the left of, between and to the right of the limits. It should also cover a target just above the height boundary and one exactly on it, plus the skywalk's position at column 62.

@@ -55,11 +55,19 @@
         /// </summary>
         const int BOSS_TRIGGER_X = 32;
         /// <summary>
-        /// The room spans columns 42 to 82. Its centre column, (42 + 82) / 2 = 62, places the
-        /// skywalk and also limits the camera.
+        /// The room spans columns 42 to 82.
         /// </summary>
         const int BOSS_ROOM_MIN_X = 42;
         const int BOSS_ROOM_MAX_X = 82;
+        /// <summary>
+        /// The room's centre column, (42 + 82) / 2 = 62, places the skywalk. It is also the
+        /// camera's right limit up to the end of the fight and its left limit afterwards.
+        /// </summary>
+        const int BOSS_ROOM_CENTER_X = (BOSS_ROOM_MIN_X + BOSS_ROOM_MAX_X) / 2;
+        /// <summary>
+        /// The camera's left limit on the roof and during the fight.
+        /// </summary>
+        const int CAMERA_MIN_X = 20;
         /// <summary>
         /// The room's top row is 62 - 16 = 46. keepInBossRoom only holds players whose centre is
         /// below that row.
@@ -104,7 +112,7 @@
             this.Backgrounds.Add(new BackgroundEntity("Sprites/Backgrounds/1_city/blastJumper/1_city_blastJumper_street", new Vector2(0, (FLOOR_Y - 4) * Game1.TileSize), 0f, 4f, BGTileSettings.Horizontal, Vector2.Zero));
 
             // Centred over the boss room at tile (62, 48) and then scaled to pixels.
-            be_skywalk = new BE_1_DestructibleSkywalk(new Vector2((BOSS_ROOM_MIN_X + BOSS_ROOM_MAX_X) / 2, SKYWALK_Y) * Game1.TileSize);
+            be_skywalk = new BE_1_DestructibleSkywalk(new Vector2(BOSS_ROOM_CENTER_X, SKYWALK_Y) * Game1.TileSize);
             this.Backgrounds.Add(be_skywalk);
 
             this.Backgrounds.Add(new BackgroundEntity("Sprites/Backgrounds/1_city/blastJumper/1_city_blastJumper_car", new Vector2(50, FLOOR_Y - 1) * Game1.TileSize, 0f, 4f, BGTileSettings.None, Vector2.Zero));
@@ -176,11 +184,21 @@
             base.Initialize();
         }
 
-        public override void Update(float elapsedTimeMilliseconds)
+        /// <summary>
+        /// Holds the camera at the height of the roof or the street, and lets its X follow the
+        /// target between two tile columns. With limits of 20 and 62, a target at column 70 puts
+        /// the camera at column 62. The last argument is handed on to OverridePosition.
+        /// </summary>
+        void lockCamera(int minColumn, int maxColumn, int overrideNumber)
         {
             // On the roof the camera stays on the roof's height; below it, on the street's.
             float cameraY = Game1.CameraTarget.Y < (ROOF_Y + 2) * Game1.TileSize ? (ROOF_Y - 7) * Game1.TileSize : (FLOOR_Y - 8) * Game1.TileSize;
-
+            float cameraX = MathHelper.Clamp(Game1.CameraTarget.X, minColumn * Game1.TileSize, maxColumn * Game1.TileSize);
+            Game1.Camera.OverridePosition(new Vector2(cameraX, cameraY), overrideNumber, 0.1f, 0.05f);
+        }
+
+        public override void Update(float elapsedTimeMilliseconds)
+        {
             // Checkpoint 0 is the roof, 1 is the boss fight, and any higher value is the
             // aftermath. Each checkpoint steps checkpointPhase forward and clears checkpointTimer
             // as it advances.
@@ -189,10 +207,8 @@
                 #region The rooftop
                 case 0:
                     {
-                        // The camera X follows the target but is clamped between column 20 and the
-                        // room's centre column 62. A target at column 70 puts the camera at column
-                        // 62.
-                        Game1.Camera.OverridePosition(new Vector2(MathHelper.Clamp(Game1.CameraTarget.X, 20 * Game1.TileSize, (BOSS_ROOM_MIN_X + BOSS_ROOM_MAX_X) / 2 * Game1.TileSize), cameraY), 1501, 0.1f, 0.05f);
+                        // The camera may travel from column 20 to the boss room's centre, column 62.
+                        lockCamera(CAMERA_MIN_X, BOSS_ROOM_CENTER_X, 1501);
 
                         // Only player one's position is checked to end the rooftop.
                         if (Game1.Player.Center.X >= BOSS_TRIGGER_X * Game1.TileSize)
@@ -203,7 +219,8 @@
                 #region Boss: blast jumper
                 case 1:
                     {
-                        Game1.Camera.OverridePosition(new Vector2(MathHelper.Clamp(Game1.CameraTarget.X, 20 * Game1.TileSize, (BOSS_ROOM_MIN_X + BOSS_ROOM_MAX_X) / 2 * Game1.TileSize), cameraY), 1502, 0.1f, 0.05f);
+                        // The same limits as on the roof.
+                        lockCamera(CAMERA_MIN_X, BOSS_ROOM_CENTER_X, 1502);
                         // Called every frame, but it only moves players below row 46, so anyone
                         // still on the roof stays free.
                         keepPlayersInBossRoom();
@@ -274,7 +291,7 @@
                     {
                         // After the fight the camera may travel from the room's centre, column 62,
                         // to the exit, column 112.
-                        Game1.Camera.OverridePosition(new Vector2(MathHelper.Clamp(Game1.CameraTarget.X, (BOSS_ROOM_MIN_X + BOSS_ROOM_MAX_X) / 2 * Game1.TileSize, EXIT_X * Game1.TileSize), cameraY), 1503, 0.1f, 0.05f);
+                        lockCamera(BOSS_ROOM_CENTER_X, EXIT_X, 1503);
 
                         if (checkpointPhase == 0)
                         {
